The home banner keeps rotating on its own clock, whatever the user is doing. It moves on while the pointer rests on a banner the user is reading or about to click, and it can jump away moments after someone has picked a banner. It also keeps ticking after the control has left the page, is hidden, or its window is minimised.

Rotation should hold still in all those situations and continue afterwards. A banner the user picks, or comes back to, should stay for the full five seconds before the next one appears.

The rotation rests on one DispatcherTimer, AutoNextTimer, with an interval of five seconds. The loaded handler subscribes its Tick and calls Start, and that is the only control over it that I see at this spot. Nothing next to it reacts to the control going away, and the three ways of moving by hand simply change the index and call AnimTo. So the timer runs on a fixed beat from the first load, and whatever the user does lands somewhere inside that beat.

The pointer case is the most visible one. Grid_MouseEnter makes leftBtn and rightBtn visible and Grid_MouseLeave hides them again, so the control already knows when someone is looking at it, yet it does nothing about the clock. Say the pointer arrives 3 seconds after the timer starts and leaves at 12. Today the banner changes at 5 and 10 while the user is on it, and again at 15. A click aimed at one banner can therefore land on its successor.

The second case is a manual choice. BannerIndexRadio_Click shows the chosen index and fades it in, but the timer keeps its old deadline. If a radio is activated from the keyboard 4.8 seconds into the interval, the chosen banner is replaced 0.2 seconds later, before its one-second fade can plausibly have finished. I want that banner to stay until 9.8, a full interval after the choice.

The third case is waste rather than annoyance. An enabled DispatcherTimer is held by its dispatcher, and its Tick delegate holds this control, so a control removed from the page is kept alive and goes on advancing the view model for nobody. When the control comes back, Loaded calls Start on a timer that is already enabled, which does nothing, so the returning banner gets whatever remains of the current interval.

All of these are one question: may the banner advance by itself right now? I prefer to answer it in a single predicate, CanAutoNext, and have one method, RestartAutoNext, that stops the timer and starts it again only when the predicate allows. Every event that matters then calls the same method. Because Stop followed by Start begins a new interval, the pause, the resume and the reset after a manual move all follow from those two statements, and calling it twice in a row is harmless.

The alternative would be to leave the timer running and return early from AutoNextTimer_Tick when the banner should be still. That stops the visible changes but keeps the old beat: a pointer that leaves at 4.9 would see the banner jump at 5. It also keeps the dispatcher holding a detached control. Another option is to remember the time left and resume with it, but that needs its own bookkeeping and gives a returning user a shortened look, which is the very thing I want to avoid.

For the pointer I keep a small flag, isPointerOver, set in Grid_MouseEnter and cleared in Grid_MouseLeave. I could read IsMouseOver on the control instead, but the handlers may be attached in the markup to an element other than the root, and the flag follows exactly the area that shows the arrows. In the example above, the timer stops at 3, nothing moves at 5 or 10, and the next banner appears at 17, five seconds after the pointer leaves.

Visibility needs its own event. A parent can collapse the whole page without unloading it, and then only IsVisible changes. I subscribe to IsVisibleChanged in the constructor, once per instance, so there is no need for the remove-then-add pattern the Tick subscription uses. That event may arrive before Loaded, when vm is still null. The predicate treats a null vm as not ready, so the timer cannot start before there is anything to rotate, and the loaded handler makes its own call later.

A minimised window is different again, since IsVisible stays true for its content. The control has to look at the state of its window, so it finds that window on load and listens to StateChanged. A window outlives the pages inside it, so this subscription must be released on Unloaded, otherwise I would replace one way of keeping the control alive with another. WatchHostWindow always detaches from the previous window before attaching, which keeps a single subscription even if Loaded is raised twice in succession.

Window.GetWindow can return null when the control is hosted somewhere other than a WPF window. Then there is no state to ask about, and the predicate lets rotation go on as long as the other conditions hold. StateChanged is also raised when a window goes from normal to maximised, which restarts the interval. I accept that: the banner stays a little longer after the resize, and distinguishing the transitions would cost more than it gives.

Unloading gets an explicit Stop rather than a call to RestartAutoNext, because at that point the answer is always no. It also clears isPointerOver. If the page is switched while the pointer is on the banner, I do not want to depend on a leave event reaching a control that has left the tree, since a stale flag would keep rotation frozen after the return. Should the leave event still arrive late, it finds IsVisible false and the timer stays stopped.

The manual moves call RestartAutoNext after AnimTo. With the pointer over the banner this leaves the timer stopped, which is right, and the countdown begins when the pointer leaves. With the keyboard it starts the new interval at once. The index arithmetic in Left_Click is untouched: index 0 still wraps to vm.vHomeBanner.Count - 1 and any higher index goes down by one. The new event handlers swallow exceptions with the same empty catch the neighbouring ones use.

I deliberately leave out a condition on the number of banners. The list may well be filled after the control loads, and a predicate that demanded more than one banner at that moment would leave the timer stopped with no event to wake it. Rotation with an empty or single-item list therefore behaves as the view model decides, as it does now. The interval itself stays at five seconds, and AnimTo keeps its public signature for anyone calling it from outside.

A test needs a dispatcher and a real window, so it is closer to a UI test. It should check that no advance happens while the pointer is inside, and that the first one comes a full interval after it leaves. It should also cover choosing a radio late in the interval, collapsing a parent, minimising and restoring, and removing the control and adding it back. For the last one I would count advances after the return, to be sure one interval gives exactly one step.

@@ -23,12 +23,20 @@
         /// nothing.
         /// </summary>
         private HomeViewModel vm = null;
-        // Banner rotation: the next banner every 5 s.
+        // True from Grid_MouseEnter until Grid_MouseLeave; the rotation pauses meanwhile.
+        private bool isPointerOver = false;
+        // The window whose StateChanged is being watched; null when the control is not loaded or
+        // is not hosted in a WPF window.
+        private Window hostWindow = null;
+        // Banner rotation: the next banner after 5 s without a pause or a manual move. Start it
+        // only through RestartAutoNext, which checks whether the rotation may run.
         private DispatcherTimer AutoNextTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
 
         public HomeBannerCtrl()
         {
             InitializeComponent();
+            this.IsVisibleChanged += Banner_IsVisibleChanged;
+            this.Unloaded += Banner_Unloaded;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -40,9 +48,80 @@
                 // again each time the control re-enters the visual tree.
                 AutoNextTimer.Tick -= AutoNextTimer_Tick;
                 AutoNextTimer.Tick += AutoNextTimer_Tick;
+                WatchHostWindow(Window.GetWindow(this));
+                RestartAutoNext();
+            }
+            catch { }
+        }
+
+        private void Banner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // A running timer would keep the removed control alive and go on moving the index.
+                AutoNextTimer.Stop();
+                WatchHostWindow(null);
+                // The leave event may never reach a removed control, and a stale flag would keep
+                // the rotation paused after the next load.
+                isPointerOver = false;
+            }
+            catch { }
+        }
+
+        private void Banner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                RestartAutoNext();
+            }
+            catch { }
+        }
+
+        private void HostWindow_StateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RestartAutoNext();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Moves the StateChanged subscription to the given window; null only drops the old one.
+        /// </summary>
+        private void WatchHostWindow(Window window)
+        {
+            if (hostWindow != null)
+                hostWindow.StateChanged -= HostWindow_StateChanged;
+
+            hostWindow = window;
+
+            if (hostWindow != null)
+                hostWindow.StateChanged += HostWindow_StateChanged;
+        }
+
+        /// <summary>
+        /// Whether the banner may advance by itself: the view model is set, the pointer is
+        /// elsewhere, and the control is on screen in a window that is not minimised.
+        /// </summary>
+        private bool CanAutoNext()
+        {
+            if (vm == null || isPointerOver || !this.IsVisible)
+                return false;
+
+            // IsVisible stays true in a minimised window, so the window state is checked as well.
+            return hostWindow == null || hostWindow.WindowState != WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Stops the rotation and, if it may run, starts it again with a full interval, so the
+        /// current banner is never cut short by an old deadline.
+        /// </summary>
+        private void RestartAutoNext()
+        {
+            AutoNextTimer.Stop();
+            if (CanAutoNext())
                 AutoNextTimer.Start();
-            }
-            catch { }
         }
 
         private void AutoNextTimer_Tick(object sender, EventArgs e)
@@ -90,6 +169,7 @@
                     vm.ShowBannerItemByIndex(vm.CurIndex - 1);
 
                 AnimTo();
+                RestartAutoNext();
             }
             catch { }
         }
@@ -106,6 +186,7 @@
                 vm.ShowNextBannerItem();
 
                 AnimTo();
+                RestartAutoNext();
             }
             catch { }
         }
@@ -124,6 +205,7 @@
                 int index = int.Parse((sender as Control).Tag.ToString());
                 vm.ShowBannerItemByIndex(index);
                 AnimTo();
+                RestartAutoNext();
             }
             catch { }
         }
@@ -134,6 +216,9 @@
             {
                 this.leftBtn.Visibility = Visibility.Visible;
                 this.rightBtn.Visibility = Visibility.Visible;
+                // Hold the current banner while the user is on it.
+                isPointerOver = true;
+                RestartAutoNext();
             }
             catch { }
         }
@@ -144,6 +229,8 @@
             {
                 this.leftBtn.Visibility = Visibility.Hidden;
                 this.rightBtn.Visibility = Visibility.Hidden;
+                isPointerOver = false;
+                RestartAutoNext();
             }
             catch { }
         }
